The mail preview does not fall back cleanly when a mail cannot be shown. If the details are of the wrong type, or loading stops with an error after the mail control appears, the load reports failure but the control stays visible, empty or partly filled, instead of giving way to the no-preview image. With null details the control is hidden but still holds the previous mail. Whenever loading returns false, the control should be hidden and hold no mail. Resetting the view should also complete the base reset when clearing the mail control fails.

LoadViewDetails begins by calling SetNoPreviewImage, so the intended fallback is clear: when there is no mail to show, the user should see that image. Only one failing path honours this today. Null details set Visible to false on the mail control and return b_retVal. Every other failure goes through the outer catch, which logs the error and does nothing about the control.

The order of the steps makes this worse. After the null check, the control is reset and made visible, and only later is p_viewDetails cast to NormalMailViewDetails. The comment above the cast even admits that a wrong type returns false "with the control left reset and visible". So a caller gets a failure result while the screen shows an empty mail control, which probably covers the no-preview image. An exception after that point has the same effect, except that the control may already hold part of the mail.

Take a plain string passed as the details while a mail is on display. Under the present lines the old mail is cleared, Visible becomes true, the cast throws, the error is logged, and false comes back with a blank control on screen. Under the new lines the cast throws before the control is touched, the same "LoadViewDetails" error is logged, and the finally block hides the control and then clears it. The result is still false, but now the no-preview image has its place.

Now take null after a loaded mail. Today Visible becomes false and the method returns at once, so ResetMailControl is not called and the hidden control keeps the earlier body and attachments. Nobody sees them while it is hidden, but it is inconsistent with ResetControl, which both hides and clears. With the change the null branch only returns, and the finally block does both steps. The return value is already false when the finally block runs, so testing b_retVal there is safe.

I considered replacing the cast with an "as" and treating a wrong type like null. That would silence an error that is logged today, and a wrong type is a programming mistake worth keeping in the log. I also considered hiding the control in the catch block, but the null path leaves through a return and would need its own copy. A single check in finally covers both, and any later early return as well. Moving the cast up is still worthwhile, because a wrong type then never makes the control flash up empty. I leave Visible = true where it is, ahead of the filling, since the control may depend on being shown before it receives a body; that would have to be checked before changing it.

ResetControl has a related weakness. It hides the control, calls ResetMailControl and then base.ResetControl inside one try, so an exception from the mail control skips the base reset entirely. Hiding and clearing therefore go into one private helper, HideAndClearMailControl, which catches and logs its own errors. ResetControl calls it and then always reaches the base call. The helper hides before it clears, so a failing reset still leaves the control out of sight. Because it does not throw, it is also safe to call from finally without replacing the method's result.

There are three small side effects. If ResetMailControl itself is what fails during a load, the helper tries it again and a second error may be logged under the helper's name; I accept that, since both entries are true. The helper also skips a control that was never created, so such a view no longer logs an error for null details or on reset, and ResetControl goes on to the base part. The message for a failed clear during a reset now names the helper instead of "ResetControl".

Successful loads should behave as before, which matters because an existing test asserts that showing a mail in a new NormalMailView returns true. New tests should load a valid mail, then pass null and separately an object of another type, and check that the result is false, the mail control is hidden and nothing of the first mail remains. A valid mail loaded after either failure should return true and make the control visible again. A reset that fails inside the mail control is harder to provoke, but if a substitute is possible, the test should confirm that the base reset still runs.

@@ -116,14 +116,17 @@
             NormalMailViewDetails normalMailViewDetails = null;
             try
             {
-                // Null details hide the control and return false, leaving the no-preview image in
-                // place.
+                // Null details return false here; the finally block then hides and clears the
+                // control, leaving the no-preview image in place.
                 this.SetNoPreviewImage();
                 if (null == p_viewDetails)
                 {
-                    this.m_mailControl.Visible = false;
                     return b_retVal;
                 }
+
+                // Cast before the control is shown. Any other type throws here; the error is
+                // caught and logged and false is returned, with the control hidden and cleared.
+                normalMailViewDetails = (NormalMailViewDetails)p_viewDetails;
 
                 //reset the control
                 this.m_mailControl.ResetMailControl();
@@ -140,11 +143,6 @@
                 {
                     CoreDataTree.UI.MailPreview.MailControl.m_objSupportedExtention = MessageClass.m_objSupportedPrevieFileExtention;
                 }
-
-                // Any other type throws here; the error is caught and logged and false is
-                // returned, with the control left reset and visible.
-                normalMailViewDetails = (NormalMailViewDetails)p_viewDetails;
-
 
                 #region HeaderDetails
 
@@ -227,6 +225,13 @@
             }
             finally
             {
+                // Nothing to show, or loading stopped part way: do not leave an empty or
+                // half-filled mail in front of the no-preview image.
+                if (!b_retVal)
+                {
+                    this.HideAndClearMailControl();
+                }
+
                 // Always nullify to release the object reference and forcing its collection by garbage collector
                 p_viewDetails = null;
                 normalMailViewDetails = null;
@@ -258,8 +263,8 @@
             try
             {
                 // Hides and clears the mail control before the base class resets its own state.
-                this.m_mailControl.Visible = false;
-                this.m_mailControl.ResetMailControl();
+                // A failure to clear is logged there and does not stop the base reset.
+                this.HideAndClearMailControl();
                 base.ResetControl();
             }
             catch (Exception ex)
@@ -291,6 +296,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Hides the mail control and drops the mail it holds. A failure is logged and not thrown,
+        /// so the caller can go on.
+        /// </summary>
+        private void HideAndClearMailControl()
+        {
+            try
+            {
+                if (null != this.m_mailControl)
+                {
+                    // Hide first, so the control is out of sight even if the reset fails.
+                    this.m_mailControl.Visible = false;
+                    this.m_mailControl.ResetMailControl();
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(this.CLASS_NAME, "HideAndClearMailControl", ex);
+            }
+        }
 
         /// <summary>
         /// Initialize UI
